A backup that fails partway still leaves a zip with a normal timestamped name in the project's backup folder. If the project file is locked, that zip holds an empty entry. The next successful run counts it as a generation and prunes a good older backup to make room.

Only a finished archive that holds the whole project should ever appear as a timestamped zip. A failed, cancelled or incomplete attempt should leave nothing behind, and what a killed worker leaves should be gone after the next run. An archive whose recorded size does not match the project should be reported as a failure.

The present code opens the zip directly under its final name: File.Create(backupFile) runs first, then the entry is started, and only afterwards is the project itself opened with FileShare.None. So by the time we learn that another process holds the project, a file with a perfectly ordinary backup name already exists on disk. The finally block disposes the stream, which closes the archive neatly but does nothing about the file.

The only place that deletes the file is the check on worker.CancellationPending after the copy. Every failure that returns earlier skips it. The outer catch, which logs "Create Backup: File.Create" and returns, does not delete anything either, and it also receives whatever the Dispose in the finally throws, for instance when the disk is full and the closing records cannot be written.

The damage shows up later, in the pruning. The listing takes every *.zip whose name is longer than 24 characters and whose 19 characters before the extension parse as a timestamp. It never looks inside. A leftover from a failed run passes that test as well as a real backup does, so it takes up one of the NumberOfGenerations places.

Take a project called Plan with 5 generations and 5 good zips. Under the present lines a run on a locked project leaves "Plan 2024-03-01 18-00-00.zip" with an empty entry, making 6 files. The next good run makes 7, so 2 go, probably the two oldest, and the folder ends with 4 usable backups and one useless one. Under the new lines the failed run leaves the 5 good zips alone, the next good run makes 6, one goes, and 5 usable backups remain.

The smallest remedy would be to open the project before creating the zip. That covers the locked file but not a read that breaks off halfway, a full disk or a worker process that is killed. Deleting backupFile on each failing return is the next idea, but it is easy to miss a path and it still does nothing for a killed process, because no cleanup code runs there.

So I prefer to let the name itself carry the meaning. The archive is written to backupFile plus ".partial" and takes the .zip name by File.Move only when it is whole. The partial file sits in the same folder, so the move is a rename on one volume and not a second copy. The *.zip search does not match the longer name, so even a leftover that survives for a while cannot count as a generation.

For cleanup I use a single flag, published, and a finally on the existing outer try. Returns from the inner catches, the cancel return, a failed rename and the outer catch all pass through it, so there is one place that removes the partial file. The cancel check moves inside that try and just sets WorkerAborted and returns. A cancelled run therefore ends with the same code as today and still leaves no archive. File.Delete does not complain about a missing file, so the case where File.Create itself fails needs no special handling.

Pruning removes older backups on the strength of the new one, so I want a modest check before the rename. The copy notes sourceStream.Length, and afterwards the archive is opened with ZipFile and must contain exactly one entry with that size. For a 409600-byte project whose archive records 204800 bytes, the present lines carry on to the pruning with it; the new lines set CannotCreateBackup, return, and never reach the pruning. An empty project file is fine, since 0 equals 0.

I considered a full test of the compressed data instead. It would mean reading and inflating everything again, possibly over a network, with no progress shown and no reaction to cancellation. Comparing the recorded size only needs the archive's directory, so it costs little at any project size. It does not prove that every byte is intact, and the comment on that check should say as much.

A killed worker is the one case the finally cannot serve, so each run first sweeps the project's backup folder for *.partial files. I only touch those whose name, once ".partial" is taken off, has the timestamp our archives carry; a user's own "notes.partial" stays. The sweep catches its own exceptions, because failing to tidy up is no reason to skip today's backup.

The sweep could in principle meet a partial file that another process is writing, as two projects of the same name share a subfolder. File.Create opens without sharing, so on Windows the delete fails, gets logged and the copy continues undisturbed. There is a brief gap between closing the archive and renaming it. The worker already warns when a backup is running, so I think overlap is rare enough, and the loser would report a failure instead of leaving a bad zip.

The timestamp test is now needed in two places, so it becomes a small helper with the same bounds: longer than 24 characters, 19 characters starting 23 from the end. The listing then shrinks to a cancel check and one condition. The try around it can go, because neither the length comparison nor TryParseExact with these arguments throws. The format and culture stay as they are, so existing zips are recognised exactly as before.

For callers the surface does not change. The worker calls Start with its BackgroundWorker and replies with LastErrorCode as an integer, and both keep working. What can differ is that a size mismatch gives CannotCreateBackup, and an archive that cannot be read back or renamed gives CannotCreateBackupFile, where a run today would go on. Useless zips left by earlier failed runs stay where they are; I would not delete files under a real backup name on a guess, and pruning should work through them in time.

A test should hold the project open in another stream, run Start and assert that the folder contains neither a .zip nor a .partial file. It should also plant "Plan 2024-03-01 18-00-00.zip.partial" and "notes.partial", run a good backup, and find the first gone and the second kept. A cancelled run should end with WorkerAborted and an unchanged set of zips, and a good run should produce one zip whose entry size equals the project's length, including for an empty project.

@@ -1,8 +1,10 @@
 /*
  * Carries one backup job, built either from explicit arguments or from a structure marshalled out
  * of a copy-data message, and runs it on a BackgroundWorker thread. Start zips the project file
- * into a per-project subfolder under a timestamped name and advances Progress per chunk copied. It
- * then prunes older timestamped zips beyond NumberOfGenerations. Each outcome is recorded in
+ * into a per-project subfolder and advances Progress per chunk copied. The archive is written as a
+ * .partial file and takes its timestamped zip name only once it holds the whole project, so a
+ * failed, cancelled or killed run never leaves a zip that looks like a backup. Start then prunes
+ * older timestamped zips beyond NumberOfGenerations. Each outcome is recorded in
  * LastErrorCode instead of being thrown. Jobs are matched by ProjectPath: Equals and the operators
  * ignore case, while CompareTo is case-sensitive ordinal.
  */
@@ -26,6 +28,17 @@
 	/// </summary>
 	internal class GarvetroBackup : IComparable<GarvetroBackup>, IEquatable<GarvetroBackup>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Appended to the final name while an archive is being written, e.g.
+		/// "Plan 2024-03-01 18-00-00.zip.partial". The search for *.zip does not match such a name,
+		/// so an unfinished archive is never counted as a generation.
+		/// </summary>
+		private const string PartialExtension = ".partial";
+
+		#endregion Constants
+
 		#region Constructors
 
 		internal GarvetroBackup(string projectPath, string backupFolderPath, int numberOfGenerations, bool reportProgress)
@@ -91,6 +104,9 @@
 		/// The two checks below return before the try, so Finished stays false for them; every exit
 		/// from inside the try sets Finished. NoError is written only when the try runs to its end,
 		/// and each early return keeps the code it set.
+		/// Older backups are pruned only after the new archive has been checked and has taken its
+		/// final name. On every other way out the unfinished archive is deleted and the existing
+		/// zips stay untouched.
 		/// </summary>
 		internal void Start(BackgroundWorker worker)
 		{
@@ -127,6 +143,13 @@
 				}
 				var backupFileName = $"{Path.GetFileNameWithoutExtension(ProjectPath)} {DateTime.Now:yyyy-MM-dd HH-mm-ss}.zip";
 				var backupFile = Path2.GetUniqueFilePath(backupFolder, backupFileName);
+				// A worker killed in mid-copy cannot clean up after itself, so the next run does it.
+				DeleteAbandonedArchives(backupFolder);
+				// Only a whole archive gets the zip name. Until then the data sits next to it, on
+				// the same volume, so that taking the name is a plain rename.
+				var partialFile = backupFile + PartialExtension;
+				var projectLength = 0L;
+				var published = false;
 				var sleep = true;
 
 				try
@@ -136,17 +159,20 @@
 					{
 						// File.Create sits outside the inner try, so its failure lands in the
 						// outer catch and is reported as CannotCreateBackupFolder.
-						var outputStream = new ZipOutputStream(File.Create(backupFile));
+						var outputStream = new ZipOutputStream(File.Create(partialFile));
 						try
 						{
 							var garvetroProject = new FileInfo(ProjectPath);
-							// No declared size: a copy broken off on cancel must still close, so the check below
-							// can delete it.
+							// No declared size: a copy broken off on cancel must still close, so the outer
+							// finally can delete it.
 							var entry = new ZipEntry(garvetroProject.Name);
 							outputStream.PutNextEntry(entry);
 							// FileShare.None makes the open fail with IOException while another
 							// process holds the project, which drives the single retry below.
 							using var sourceStream = File.Open(ProjectPath, FileMode.Open, FileAccess.Read, FileShare.None);
+							// Nobody else can write while the file is open here, so this length holds for
+							// the whole copy and is what the archive is checked against.
+							projectLength = sourceStream.Length;
 							var numBytes = 0;
 							var buffer = new byte[4096];
 							// Step is 100 divided by the count of whole 4096-byte chunks, e.g.
@@ -193,6 +219,16 @@
 						}
 						break;
 					}
+
+					// A cancelled copy broke out of the read loop with a partial archive, which the
+					// finally below removes.
+					if (worker.CancellationPending)
+					{
+						LastErrorCode = BackupWorkerErrorCodes.WorkerAborted;
+						return;
+					}
+					published = TryPublishArchive(partialFile, backupFile, projectLength);
+					if (!published) return;
 				}
 				catch (Exception ex)
 				{
@@ -200,41 +236,20 @@
 					Log.Error(ex, string.Empty, ex.Message, "Create Backup: File.Create");
 					return;
 				}
-
-				// A cancelled copy broke out of the read loop with a partial archive, which is
-				// removed here.
-				if (worker.CancellationPending)
-				{
-					try
-					{
-						File.Delete(backupFile);
-					}
-					catch { }
-					LastErrorCode = BackupWorkerErrorCodes.WorkerAborted;
-					return;
-				}
+				finally
+				{
+					// Failures, cancellation and a refused archive all leave through here.
+					if (!published)
+						DeletePartialArchive(partialFile);
+				}
+
+				// From here on the new backup is in place, so older ones may go.
 				var backupList = new List<FileInfo>();
 				foreach (var file in backupFolder.GetFiles("*.zip"))
 				{
-					// The suffix " yyyy-MM-dd HH-mm-ss.zip" is 24 characters, so a longer name has
-					// a prefix. For "Plan" plus the suffix (28 characters), the timestamp is the
-					// 19 characters from index 5.
-					if (file.Name.Length > 24)
-					{
-						try
-						{
-							if (worker.CancellationPending) break;
-							if (DateTime.TryParseExact(file.Name.Substring(file.Name.Length - 23, 19), "yyyy-MM-dd HH-mm-ss",
-								DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out _))
-							{
-								backupList.Add(file);
-							}
-						}
-						catch (Exception ex)
-						{
-							Log.Error(ex, string.Empty, ex.Message, null);
-						}
-					}
+					if (worker.CancellationPending) break;
+					if (IsTimestampedArchiveName(file.Name))
+						backupList.Add(file);
 				}
 				if (backupList.Count > NumberOfGenerations)
 				{
@@ -269,6 +284,91 @@
 			LastErrorCode = BackupWorkerErrorCodes.NoError;
 		}
 
+		/// <summary>
+		/// Checks a closed archive and gives it its final name. On failure the reason is in
+		/// LastErrorCode, and the partial file is left for the caller to delete.
+		/// </summary>
+		private bool TryPublishArchive(string partialFile, string backupFile, long projectLength)
+		{
+			try
+			{
+				if (!HoldsWholeProject(partialFile, projectLength))
+				{
+					LastErrorCode = BackupWorkerErrorCodes.CannotCreateBackup;
+					Log.Warning(string.Empty, "Create Backup", "Archive is incomplete: {0}", partialFile);
+					return false;
+				}
+				File.Move(partialFile, backupFile);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// An archive that cannot be read back ends up here as well as a failed rename.
+				LastErrorCode = BackupWorkerErrorCodes.CannotCreateBackupFile;
+				Log.Error(ex, string.Empty, ex.Message, "Create Backup: File.Move");
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Compares the size recorded in the archive's directory with the project's length. The
+		/// compressed data is not read again, so this finds a short archive but not a damaged one.
+		/// </summary>
+		private static bool HoldsWholeProject(string archiveFile, long projectLength)
+		{
+			using var archive = new ZipFile(archiveFile);
+			return archive.Count == 1 && archive[0].Size == projectLength;
+		}
+
+		/// <summary>
+		/// Removes partial archives of earlier runs that ended without cleaning up. Trouble here is
+		/// logged only, as it must not keep the new backup from being made.
+		/// </summary>
+		private static void DeleteAbandonedArchives(DirectoryInfo backupFolder)
+		{
+			try
+			{
+				foreach (var file in backupFolder.GetFiles("*" + PartialExtension))
+				{
+					// Without its last extension the name must be one that Start gives to a zip;
+					// any other .partial file is not ours.
+					if (!IsTimestampedArchiveName(Path.GetFileNameWithoutExtension(file.Name))) continue;
+					Log.Information(string.Empty, "Abandoned Archive", "{0}", file.FullName);
+					DeletePartialArchive(file.FullName);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, string.Empty, ex.Message, "Delete Abandoned Archives");
+			}
+		}
+
+		/// <summary>
+		/// A missing file is no error. A file that cannot be deleted stays until a later run sweeps
+		/// it up.
+		/// </summary>
+		private static void DeletePartialArchive(string partialFile)
+		{
+			try
+			{
+				File.Delete(partialFile);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, string.Empty, ex.Message, "Delete Partial Archive");
+			}
+		}
+
+		private static bool IsTimestampedArchiveName(string fileName)
+		{
+			// The suffix " yyyy-MM-dd HH-mm-ss.zip" is 24 characters, so a longer name has a
+			// prefix. For "Plan" plus the suffix (28 characters), the timestamp is the 19
+			// characters from index 5.
+			return fileName.Length > 24
+				&& DateTime.TryParseExact(fileName.Substring(fileName.Length - 23, 19), "yyyy-MM-dd HH-mm-ss",
+					DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out _);
+		}
+
 		#endregion Methods
 
 		#region Operators
